Every time a date is added or removed in the festival window, the program reads the whole list for the symbol back from the database and rebuilds the grid, although only one date has changed. On a slow connection each click waits for that extra query. After the list has been read on opening, adding or deleting should cost no further full read, and the grid should still show the result at once with its first row selected. It is acceptable that a sort chosen by the user now stays, that new dates otherwise go last, and that changes made at other stations appear on reopening.

The cost sits in what follows each write. When a date is added, btnAdd_Click runs a SELECT to see whether the date already exists, then an INSERT, then bindToDgFestival, which selects every festival of the symbol again. Deleting runs a DELETE and then the same full read. So an add makes three database calls and a delete makes two, and in both cases the last call fetches a list that the form already holds except for one date.

The rebuild is the second half of the waste. bindToDgFestival puts the result into a local dt and gives it to dgFestival.DataSource. Each call therefore replaces the table behind the grid, and the grid throws away all its rows and creates them anew. Because dt is local, the form has no field of its own for the table, and the handlers simply ask for a new one.

The remedy follows from that. I keep the table in a field, festivalTable, and let the handlers change it in step with the database. A bound DataTable tells the grid about single row changes, so adding or removing a DataRow is enough to redraw what has changed. bindToDgFestival stays as the one full read, called from the load handler.

Take a list of 20 dates without 1 October, with the picker on that day. Today the check returns no rows, the INSERT stores '10' and '1', and a third call brings back 21 rows to display. With the change the check and the INSERT are the same, and then the text '10月1日' is appended to festivalTable. The grid shows the same 21 dates after two calls instead of three.

Now take a delete of '9月1日' from the same 20 dates. Today the DELETE runs for month '9' and day '1', and a second query returns the 19 that are left. With the change the DELETE is the only call, and the row whose text is '9月1日' leaves the table in memory. That halves the number of calls for a delete.

It is tempting to drop the existence check as well and look for the date in the grid's table. I leave that query alone. Another station may have added or deleted the same date since the window opened, and only the database knows. Answering from memory could refuse a date that has just been deleted elsewhere, or insert one that is already stored. The check looks up a single date, so it is cheap next to the full read.

That same situation creates an edge case in the add path. Suppose '9月1日' is still in the grid but somebody else has deleted it. The check finds nothing and the INSERT goes ahead, which is right, but a blind append would then show the date twice. AddFestivalRow therefore looks for the text first and appends only when it is missing. The opposite case, a date stored elsewhere but absent from the grid, still ends at the early return without touching the grid, as it does now.

Deleting has a matching detail. The DELETE statement works on month, day and symbol, so if the table holds the same date twice, both rows go. Today the reload shows that correctly. RemoveFestivalRows has to do the same, so it removes every row with the given text and not just the selected one. It walks from the last index down, since removing a row shifts the ones after it.

The text must have the same form whichever way a row arrives. The query builds it as month, '月', day, '日', and the add path now builds it from the same unpadded month and day strings that go into the INSERT. I take these two strings from the picker once at the top of the handler, so the check, the insert and the grid text cannot drift apart. This presumes that the two columns are not fixed-width text, which would pad a reloaded value with a blank. The description at the top of the file speaks of unpadded numbers, so that is probably safe, but the column types are worth a look.

Selection needs care, because a full rebind leaves the first row selected and an in-place change does not promise that. After a removal the grid would pick some neighbour, and after an append it would stay where it was. SelectFirstFestival sets the current cell to the first row and selects that row, so a second delete starts from the same place as today. With an empty grid it does nothing. The scroll position may stay put when the first row is already current, which I consider harmless.

Two things do change for the user. Today the rebind discards a sort made by clicking the column header; with the table kept, that sort stays and a new date falls into its sorted place. Without a sort the new date goes to the end. The SELECT has no ORDER BY, so the present position of a new row was never guaranteed either. The other change is that dates altered at another station no longer turn up as a by-product of a local change. FrmPrice creates a new FrmFestival each time it shows the dialog, so reopening the window reads a fresh list.

Failure order matters too. If the INSERT or DELETE throws, the handler stops before it reaches the table in memory, so the grid keeps showing the old state. The return value of GetExcuteSqlStr is ignored today and I leave it so, but it still has to be checked that the method throws on failure and does not swallow the error. If it swallowed it, the full reload would have revealed the truth and the in-memory update would not. That is the one assumption I would confirm before release.

There is also the case where the first read fails with an exception and the window stays open. festivalTable is then still null. Today a successful add afterwards loads the list and the window recovers, and I want to keep that, so AddFestivalRow falls back to bindToDgFestival when there is no table yet. Deleting needs no such branch, since a row to delete can only come from a list that has been read.

A test should count the calls and compare the grid with a fresh read. Adding a new date should make one check and one insert, and deleting should make one statement, with no full SELECT after either. Beyond that I would pin down adding a date that is already stored, adding one that is still in the grid but gone from the database, deleting a date that is stored twice, adding to an empty list, deleting the last remaining date, and adding while the column is sorted. In every case with rows left, the first row should end up selected.

@@ -3,8 +3,9 @@
  * to GlobalControl.symbol. On load the grid is filled from a query that joins month and day into
  * one 'M月d日' text column, and the picker is set to today. Adding checks for an existing row before
  * inserting. Deleting parses the selected grid text back into month and day, so both paths must
- * use the same unpadded numbers. Every query is built in the shared sqlStr field, and the grid is
- * reloaded after each change.
+ * use the same unpadded numbers. Every query is built in the shared sqlStr field. The full list is
+ * read once, on load; after that each add or delete is written to the database and then repeated
+ * on the table behind the grid, so a change does not cost another read of the whole list.
  */
 using BelbeTix.Controls;
 using System;
@@ -27,6 +28,12 @@
 
         private System.ComponentModel.IContainer components = null;
         private string sqlStr = "";
+
+        // Name of the text column in the list query; the grid column is bound to it.
+        private const string FestivalColumn = "Festival";
+        // The table behind dgFestival, kept so that single rows can be added and removed in place.
+        // It stays null until the list has been read.
+        private DataTable festivalTable = null;
 
         public FrmFestival()
         {
@@ -204,32 +211,41 @@
             bindToDgFestival();
             dtpFes.Value = DateTime.Now;
         }
+        /// <summary>
+        /// Reads the whole list for the symbol and binds the grid to it. Adding and deleting do not
+        /// come back here; they change festivalTable directly.
+        /// </summary>
         private void bindToDgFestival()
         {
-            sqlStr = "SELECT month+'月'+day+'日' AS Festival"
+            sqlStr = "SELECT month+'月'+day+'日' AS " + FestivalColumn
                     + " FROM t_Festival where symbol='" + EscapeSql(GlobalControl.symbol) + "'";
-            DataTable dt = DBO.getInstance().GetReturnDataTable(sqlStr);
+            festivalTable = DBO.getInstance().GetReturnDataTable(sqlStr);
             dgFestival.AutoGenerateColumns = false;
-            dgFestival.DataSource = dt;
+            dgFestival.DataSource = festivalTable;
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Month and day are written unpadded, so 1 September gives '9' and '1'; if a row with
-            // the same month, day and symbol already exists, the click ends without inserting and
-            // without telling the user.
-            sqlStr = "SELECT * FROM t_Festival WHERE month='" + dtpFes.Value.Month.ToString()
-                   + "' AND day='" + dtpFes.Value.Day.ToString()
+            // Month and day are written unpadded, so 1 September gives '9' and '1'; the same two
+            // strings serve the check, the insert and the grid text.
+            string month = dtpFes.Value.Month.ToString();
+            string day = dtpFes.Value.Day.ToString();
+            // The check asks the database and not the grid, since another station may have changed
+            // the list in the meantime. If a row with the same month, day and symbol already
+            // exists, the click ends without inserting and without telling the user.
+            sqlStr = "SELECT * FROM t_Festival WHERE month='" + month
+                   + "' AND day='" + day
                    + "' and symbol='" + EscapeSql(GlobalControl.symbol) + "'";
             DataTable dt=DBO.getInstance().GetReturnDataTable(sqlStr);
             if (dt.Rows.Count > 0) return;
             // The insert names no columns, so the three values fill t_Festival's columns in their
             // declared order.
-            sqlStr = "INSERT INTO t_Festival VALUES ('" + dtpFes.Value.Month.ToString()
-                   + "','" + dtpFes.Value.Day.ToString()
+            sqlStr = "INSERT INTO t_Festival VALUES ('" + month
+                   + "','" + day
                    + "','" + EscapeSql(GlobalControl.symbol) + "')";
             DBO.getInstance().GetExcuteSqlStr(sqlStr);
 
-            bindToDgFestival();
+            // Same text as the list query builds, e.g. '9月1日'.
+            AddFestivalRow(month + "月" + day + "日");
 
         }
         private void btnDel_Click(object sender, EventArgs e)
@@ -253,11 +269,66 @@
                        + "' AND day='" + EscapeSql(day) 
                        + "' and symbol = '" + EscapeSql(GlobalControl.symbol) + "'";
                 DBO.getInstance().GetExcuteSqlStr(sqlStr);
-                bindToDgFestival();
+                RemoveFestivalRows(date);
             }
             // btnDel carries DialogResult.Cancel, so resetting the result to None here and on the
             // empty-selection path keeps the form open after a click.
             this.DialogResult = DialogResult.None;
+        }
+        /// <summary>
+        /// Shows a date that has just been inserted. If the list has not been read yet, it is read
+        /// in full instead.
+        /// </summary>
+        private void AddFestivalRow(string festival)
+        {
+            if (festivalTable == null)
+            {
+                bindToDgFestival();
+                return;
+            }
+            // The text can already be there when another station deleted the date after the list
+            // was read; it must not appear twice.
+            if (!HasFestivalRow(festival))
+            {
+                DataRow row = festivalTable.NewRow();
+                row[FestivalColumn] = festival;
+                festivalTable.Rows.Add(row);
+            }
+            SelectFirstFestival();
+        }
+        /// <summary>
+        /// Takes a deleted date out of the grid. The DELETE covers every row with that month and
+        /// day, so every row with the same text goes.
+        /// </summary>
+        private void RemoveFestivalRows(string festival)
+        {
+            // Backwards, because removing a row moves the later ones up.
+            for (int i = festivalTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (festivalTable.Rows[i][FestivalColumn].ToString() == festival)
+                {
+                    festivalTable.Rows.RemoveAt(i);
+                }
+            }
+            SelectFirstFestival();
+        }
+        private bool HasFestivalRow(string festival)
+        {
+            foreach (DataRow row in festivalTable.Rows)
+            {
+                if (row[FestivalColumn].ToString() == festival) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects the first row, as binding the whole list does, so the selection after a change
+        /// does not depend on which row was touched.
+        /// </summary>
+        private void SelectFirstFestival()
+        {
+            if (dgFestival.Rows.Count < 1) return;
+            dgFestival.CurrentCell = dgFestival.Rows[0].Cells[0];
+            dgFestival.Rows[0].Selected = true;
         }
         private void btnCancle_Click(object sender, EventArgs e)
         {
